Application nodes show the usage mask ("_R___" and the like) only when the diagram is drawn for a single BusinessData. For a BusinessObject they show nothing. The legend never explains the mask's letters either. Show the mask for BusinessObject diagrams too, and explain its letters in the legend.

UpdateCRUDNode collects the usage rows of an application and its local components through GetCRUD. When the base class is BusinessData, it merges them with GetCRUDUnion and writes the result as the "CRUD" text of the node. For a BusinessObject base the same rows are already collected. They are limited to the in-scope data, which is every BusinessData of that type, and they already drive the node colors. But the guard on baseClassName skips the text, so a BusinessObject diagram cannot show how each application handles the object's data. The mask itself is a fixed five-character string in C, R, U, D, P order. CreateLegend explains node and link colors but not these letters.

I want to widen the guard to accept "BusinessObject" as well as "BusinessData" rather than drop it. GetDiagramObjects only fills dataRefs for those two class names, so any other base has no meaningful usage to show. For a BusinessObject, the union over all in-scope rows is the natural summary: it tells whether the application creates, reads, updates, deletes or processes any part of the object. Splitting the mask per data item would not fit in a node. The legend gets a new group with one entry per letter plus the all-underscore case, using the same CreateRectangleWithCaption call already used there. I pass the sample mask as the caption text. The group is added unconditionally. The derived tech-service diagram probably writes its own mask text on every node, so the explanation applies there too. The comment in GetDiagram that says CRUD text is written only for BusinessData has to be corrected.

Example: a BusinessObject whose data D1 and D2 are read by an application and updated by one of its local components. Today that node has no CRUD text. With the change it shows "_RU__". For a BusinessData base nothing changes: the same node still shows its union, and an application with no rows still shows "_____". A BusinessObject without any BusinessData still ends early in NotDefined, so no nodes are drawn.

A test should check that "_RU__" case for a BusinessObject base, that BusinessData output is unchanged, and that the legend holds the new group after the existing two.

@@ -95,13 +95,21 @@
 			group = legend.CreateGroup(SolTr.Translate("Connection Colors"));
 			group.CreateRectangleWithCaption(SolTr.Translate("Inconsistency with business data and business data usage"),"",Color.Red,Color.Red,new Size(24,2));
 			group.CreateRectangleWithCaption(SolTr.Translate("No obvious inconsistency"),"",defConColor,defConColor,new Size(24,2));
+			// Explains the five-character usage mask written on application nodes.
+			group = legend.CreateGroup(SolTr.Translate("Business Data Usage"));
+			group.CreateRectangleWithCaption(SolTr.Translate("Create"),"C____",Color.White,Color.Black,new Size(40,14));
+			group.CreateRectangleWithCaption(SolTr.Translate("Read"),"_R___",Color.White,Color.Black,new Size(40,14));
+			group.CreateRectangleWithCaption(SolTr.Translate("Update"),"__U__",Color.White,Color.Black,new Size(40,14));
+			group.CreateRectangleWithCaption(SolTr.Translate("Delete"),"___D_",Color.White,Color.Black,new Size(40,14));
+			group.CreateRectangleWithCaption(SolTr.Translate("Processing"),"____P",Color.White,Color.Black,new Size(40,14));
+			group.CreateRectangleWithCaption(SolTr.Translate("No business data usage defined"),"_____",Color.White,Color.Black,new Size(40,14));
 		}
 		
 		
 		protected override AlfaDiagram GetDiagram(AlfaPresentationDiagram anObject,AlfaReference aBaseRef)
 		{
 			// Stored before drawing because UpdateCRUDNode writes CRUD text only when the base
-			// class is BusinessData.
+			// class is BusinessData or BusinessObject.
 			baseClassName = Cntx.GetClassName(aBaseRef);
 			Init(anObject);
 			return CreateDiagram(anObject,aBaseRef);
@@ -433,10 +441,10 @@
 			if(!bDataRequired)
 				anItem.EnforceBackColor(Color.LemonChiffon);
 				
-			// For a BusinessData base the node shows the union of all its usage flags, e.g. Read
-			// on the application and Update on a component give "_RU__"; with no rows it is
-			// "_____".
-			if(this.baseClassName == "BusinessData")
+			// For a BusinessData or BusinessObject base the node shows the union of all its usage
+			// flags over the in-scope data, e.g. Read on the application and Update on a
+			// component give "_RU__"; with no rows it is "_____".
+			if(this.baseClassName == "BusinessData" || this.baseClassName == "BusinessObject")
 			{
 				BusinessDataCRUD crud = null;
 				if(objCRUD.Count > 0)
